The controller can only say whether one blink applies to the activity icons as a whole, so a slot whose activity is about to end stays steady when another has longer left. Callers should be able to learn, slot by slot, which icon should blink. The existing overall answer must stay as it is.

IsBlinkingIcon reduces the non-thing activities to a single number: resTime keeps the largest PressUpTime it meets, and the method returns true only when that number is above 0 and at most 3. That suits one shared blink, but it loses which activity the time belongs to, and a long time hides a short one. With times of 1.5 in slot 0 and 4 in slot 2, resTime ends at 4 and the answer is false, although the activity in slot 0 is inside the blinking range.

I want a second query that returns one bool per slot and judges each slot by its own PressUpTime. For the same input with four slots it gives true, false, false, false, while IsBlinkingIcon still gives false. With a single activity at 2, IsBlinkingIcon gives true as today, and the new query marks only the slot that activity occupies. Changing IsBlinkingIcon to look for the smallest time instead would be shorter, but it would alter what existing callers get and still not say which icon to blink. HudControlsManager holds this controller, so the HUD is the probable consumer; it has to start asking for the per-slot answer before a player sees any difference.

The limit of 3 is now a bare number in the return line. Two methods would have to agree on it, so I give it a name and let both read it; the value and both comparisons stay the same, which keeps the overall answer unchanged.

At the edges, a time of exactly 3 blinks and a time of 0 does not, in both queries. An empty slot, or one holding an activity that is not an IActivityNonThing, reads false, because the type test fails before any time is read. The array is built anew on each call, so a caller may keep or change it safely. A test should pin the 1.5 and 4 case, the bounds 0 and 3, and an empty slot.

@@ -22,6 +22,11 @@
 {
   public class ActivityController : ILateStepable
   {
+    /// <summary>
+    /// An icon blinks while the PressUpTime behind it is above 0 and at most this value.
+    /// </summary>
+    private const float BlinkTime = 3;
+
     private readonly List<IActivity> _activities;
     private readonly IActivityIfEmpty _activityIfEmpty;
     private readonly ArmsDrawer _armsDrawer;
@@ -280,7 +285,22 @@
         if (resTime < nonThing.PressUpTime)
           resTime = nonThing.PressUpTime;
 
-      return 0 < resTime && resTime <= 3;
+      return 0 < resTime && resTime <= BlinkTime;
+    }
+
+    /// <summary>
+    /// Tells for each slot whether its icon should blink, judged by that slot's activity alone.
+    /// </summary>
+    public bool[] GetBlinks()
+    {
+      // A new array is built on each call; empty slots and slots without a non-thing read false.
+      var res = new bool[_amountActivity];
+      for (var i = 0; i < _amountActivity; i++)
+      {
+        res[i] = _activeActivities[i] is IActivityNonThing nonThing && 0 < nonThing.PressUpTime && nonThing.PressUpTime <= BlinkTime;
+      }
+
+      return res;
     }
 
     public float GetDurability(int index)
